The coin, coin bag, rapid fire and magnet pickup tests only ever give the pickup to the red ship. If a pickup were wired to red alone, for example a coin count or magnet pull that only red's ship reacts to, every one of these tests would still pass. Each of these tests should run for every ship colour in Main: red, green and blue. The coin test should also confirm that only the ship that flew into the coin is credited with it, so coins aren't counted for the wrong player.

Right now each pickup test is a plain [Fact] with the colour hard-coded. The coin test places a coin 8 units right of Ship("red"), flies red into it with Game.FlyTo("red", ...), and expects "2" over red and Stats("red").coins_picked_up to be 1. The coin bag test gives the bag to red and expects "6". The rapid fire test gives the pickup to red and checks it is destroyed. The magnet test measures the distance from red to a coin 6 units away, first without a magnet and then with one. None of these ever touch green or blue, although all three ships are in Main. The bomb test uses red and green, and the radial test gives its pickup to blue.

The gap is the one a per-ship mistake would slip through. Pickup handling is per ship: coins feed a per-ship count and a per-player stat, and the magnet acts around one ship. Ship setup that differs by colour, such as a missing component or a coin text parented wrongly on one prefab, would go unnoticed because only red is exercised. Every helper these tests use already takes a colour string: Ship, Give, FlyTo, Stats and the file's own CoinText. So running them per colour needs no new machinery in the game helpers.

I want xunit to run each of these four tests once per colour and report each case separately. That points to [Theory] with a data source rather than a loop inside a [Fact]. A loop would stop at the first failing colour, would need a fresh Game.StartInMain() per pass anyway, and would report one opaque failure. I use [MemberData] pointing at one static member of the test class instead of repeating three [InlineData] lines on every test. Then there is one place that lists the ships, and adding a fourth colour later is a single-line change. The member returns TheoryData<string>, which is what MemberData expects, and it is built from a plain string array of "red", "green" and "blue".

Game probably already holds a similar list in Colours, since KeepInvincible takes it. I keep the names spelled out in this file for two reasons. The theory cases then read plainly in the test output. And I do not have to rely on the exact shape of Colours, which I would still have to check. The same array also lets the coin test name the ships other than the one under test.

That is the one sharpening beyond running per colour. After a ship flies into a coin, the ships that did not touch it should still have coins_picked_up equal to 0. Without this, a bug that credited the coin to the first player, or to every player, would pass the red-only test as long as red's own stat read 1. I add the same check to the coin bag test. I deliberately assert nothing new about the taker's stat for the bag. The existing test only pins the shown count of "6", and I don't want to guess whether a bag counts as one pickup or five in Stats. For the other ships, 0 is the only sensible value either way.

The rapid fire test is short. It becomes a theory that gives the pickup to the case's colour and still asserts the pickup object is gone after 0.05 s. The magnet test keeps its structure: a coin placed 6 units to the right of the ship under test, a second of waiting to show it stays put, then the magnet and another second, with the final distance expected to be below before minus 0.1. The local variable red is renamed to ship, since it is no longer always red. The comments in these tests speak of "a coin" and "the magnet" and stay true. The coin test comment about one coin showing 2 is also still correct for every colour.

The bomb, invincibility and saw tests stay as they are. They steer with pad 1, and the stick and button lines drive red specifically. Turning them into per-colour theories would mean mapping colours to pad numbers, which this file does not know. The powerup spawn test is not tied to a ship at all. The radial test asserts "BlueLaser(Clone)" on layer 11. Other colours would need their own names and layers, which I would have to invent, so it stays a blue-only [Fact].

Here is what the coin test does now. It runs once: coin at red's position plus (8, 0, 0), fly red there, expect coin == null, "2" over red and Stats("red").coins_picked_up == 1. With the change it runs three times. The "green" case, for example, puts the coin at green's position plus (8, 0, 0) and flies green to it. It expects the coin gone, "2" in the text 5 units above green, Stats("green").coins_picked_up == 1, and Stats("red") and Stats("blue") both at 0. The "red" case checks everything it checked before, plus green and blue at 0, so no existing check is dropped or loosened.

For the coin bag, the "blue" case gives the bag to blue. After 0.05 s it expects the bag destroyed, "6" over blue, and red and green with coins_picked_up still 0. CoinText finds the text by exact position relative to the named ship, so it already tells the ships' texts apart.

One thing to watch is spawn placement. Green's or blue's start position plus 8 units on x might be near a wall or another ship, unlike red's. If so, the FlyTo path might clip something. The 2.1 s wait gets past the spawn shields, so a stray collision could destroy the ship. For the magnet the coin sits 6 units right of whichever ship is under test, and the pull is measured relative to that ship. The comparison therefore doesn't depend on where that ship spawned.

The file header says which tests run where, so it has to mention that these four tests now run once for each of red, green and blue. The reason is worth keeping next to it: a pickup wired to one ship only is caught. Public test method names keep their names. They gain a string parameter, which is what a theory needs. Nothing outside the test class calls them, so that change is safe. The new members are a private static array and a public static TheoryData method, both there only for the tests. They only use Xunit and System.Linq, which are already imported.

@@ -1,8 +1,10 @@
 /*
  * Plays through each pickup and checks its effect: the bomb that replaces a shot, coins and coin
  * bags, rapid fire, the timed powerup spawn, invincibility, the magnet, the radial shot and the
- * saw. Most tests run in Main, and the saw test also runs in ReadyUp. Pickups are handed over with
- * Give or reached in flight with FlyTo. Results are read from ship components, tagged objects and
+ * saw. Most tests run in Main, and the saw test also runs in ReadyUp. The coin, coin bag, rapid
+ * fire and magnet tests run once for each of red, green and blue, so a pickup wired to one ship
+ * only is caught. Pickups are handed over with Give or reached in flight with FlyTo. Results are
+ * read from ship components, tagged objects and
  * player stats. Waits of 2.1 s get past the ships' spawn shields first.
  */
 using System.Linq;
@@ -60,38 +62,59 @@
     static TextMesh CoinText(string colour) => GameObject.FindGameObjectsWithTag("coin_count_text")
         .Select(t => t.GetComponent<TextMesh>()).Single(t => t.transform.position == Ship(colour).transform.position + new Vector3(0, 5, 0));
 
-    [Fact]
-    public void FlyingIntoACoinTakesItShowsTheCountOverTheShipAndCountsItInMain()
-    {
-        Game.StartInMain();
-        Game.Play("wait 2.1");
-        GameObject coin = Coin(Ship("red").transform.position + new Vector3(8, 0, 0));
+    /// <summary>The ships in Main that a pickup test is run for, one case each.</summary>
+    static readonly string[] ShipColours = { "red", "green", "blue" };
+
+    /// <summary>One theory case per ship colour.</summary>
+    public static TheoryData<string> EveryShip()
+    {
+        var data = new TheoryData<string>();
+        foreach (string colour in ShipColours)
+            data.Add(colour);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryShip))]
+    public void FlyingIntoACoinTakesItShowsTheCountOverTheShipAndCountsItInMain(string colour)
+    {
+        Game.StartInMain();
+        Game.Play("wait 2.1");
+        GameObject coin = Coin(Ship(colour).transform.position + new Vector3(8, 0, 0));
         Game.Play("wait 0.3");
-        Game.FlyTo("red", coin.transform.position);
+        Game.FlyTo(colour, coin.transform.position);
         Game.Play("wait 0.05");
         Assert.True(coin == null);
         // One coin taken shows 2, so the count shown is one above the coins taken, while Stats
         // counts just the one.
-        Assert.Equal("2", CoinText("red").text);
-        Assert.Equal(1, Stats("red").coins_picked_up);
-    }
-
-    [Fact]
-    public void ACoinBagGivesFiveCoinsAtOnce()
-    {
-        Game.StartInMain();
-        GameObject bag = Give("red", Powerup("coin_bag"));
+        Assert.Equal("2", CoinText(colour).text);
+        Assert.Equal(1, Stats(colour).coins_picked_up);
+        // Only the ship that flew into the coin is credited with it.
+        foreach (string other in ShipColours.Where(c => c != colour))
+            Assert.Equal(0, Stats(other).coins_picked_up);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryShip))]
+    public void ACoinBagGivesFiveCoinsAtOnce(string colour)
+    {
+        Game.StartInMain();
+        GameObject bag = Give(colour, Powerup("coin_bag"));
         Game.Play("wait 0.05");
         Assert.True(bag == null);
         // The bag adds five at once, showing 6.
-        Assert.Equal("6", CoinText("red").text);
-    }
-
-    [Fact]
-    public void RapidFireIsUsedUpWhenTaken()
-    {
-        Game.StartInMain();
-        GameObject rapid_fire = Give("red", Powerup("rapidfire_powerup"));
+        Assert.Equal("6", CoinText(colour).text);
+        // The other ships are credited with none of it.
+        foreach (string other in ShipColours.Where(c => c != colour))
+            Assert.Equal(0, Stats(other).coins_picked_up);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryShip))]
+    public void RapidFireIsUsedUpWhenTaken(string colour)
+    {
+        Game.StartInMain();
+        GameObject rapid_fire = Give(colour, Powerup("rapidfire_powerup"));
         Game.Play("wait 0.05");
         Assert.True(rapid_fire == null);
     }
@@ -171,22 +194,23 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("shield"));
     }
 
-    [Fact]
-    public void AMagnetPullsACoinInRangeCloser()
-    {
-        Game.StartInMain();
-        Game.Play("wait 2.1");
-        GameObject red = Ship("red"), coin = Coin(red.transform.position + new Vector3(6, 0, 0));
+    [Theory]
+    [MemberData(nameof(EveryShip))]
+    public void AMagnetPullsACoinInRangeCloser(string colour)
+    {
+        Game.StartInMain();
+        Game.Play("wait 2.1");
+        GameObject ship = Ship(colour), coin = Coin(ship.transform.position + new Vector3(6, 0, 0));
         Game.Play("wait 0.3");
-        float before = Vector3.Distance(red.transform.position, coin.transform.position);
+        float before = Vector3.Distance(ship.transform.position, coin.transform.position);
         Game.Play("wait 1");
         // Without a magnet, a coin 6 units away stays put over 1 s.
-        Assert.Equal(before, Vector3.Distance(red.transform.position, coin.transform.position));
-
-        Give("red", Powerup("magnet_powerup"));
+        Assert.Equal(before, Vector3.Distance(ship.transform.position, coin.transform.position));
+
+        Give(colour, Powerup("magnet_powerup"));
         Game.Play("wait 1");
         // With the magnet, the same second brings the coin more than 0.1 closer.
-        Assert.True(Vector3.Distance(red.transform.position, coin.transform.position) < before - 0.1f);
+        Assert.True(Vector3.Distance(ship.transform.position, coin.transform.position) < before - 0.1f);
     }
 
     [Fact]
